The substitutes screen test claims that find mode finds an entry by its code, but it only ever saves one entry. A search that ignores the typed code, or a matrix that loads every substitute line in the table, would still pass. Extend the test so that a second entry with its own revision, substitute and ratio is saved beside the first. Both entries' lines must be correct in the database, and each code must bring back its own entry with only its own line. All the present checks must stay.

The class summary promises that find mode finds an entry again "by that code with the line". The test types exactly one entry, with the code SUBITEM, revision R1, substitute ALTITEM and ratio 2. While that is the only entry the test creates, the code does no real selecting: whatever the screen loads is the right entry. The same holds for the revisions matrix, because there is only one line that could appear in it.

Two faulty behaviours show the gap. Suppose the search loads the first stored entry regardless of the code box. Today it returns SUBITEM with ALTITEM, which is what the test expects. Suppose instead that the matrix is filled without restricting the lines to the current code. Today it still gets one row, and SItemCode in row 1 still reads ALTITEM. Neither fault can be noticed with this data.

The remedy is a second entry that differs in every typed value: OTHERITEM, R2, OTHERALT and 3. After it is saved I search for both codes, SUBITEM first and then OTHERITEM. Searching for only one of them is not enough. A search that always returns the oldest entry gives SUBITEM both times, so it passes the first search and fails the second. A search that always returns the newest entry gives OTHERITEM and fails the first. A matrix that mixes the lines of both entries has 2 rows where 1 is expected.

I add the second entry only after the existing checks on the first one have run. Those checks therefore keep their present conditions, including the emptied and locked DataMtx grid. It also means that menu item 1282 is activated from a form showing a saved entry, which is how a user would start another one. Activating it directly after the first add would depend on how the menu behaves while the form is probably still in add mode, and that is not what this test is about.

Starting from a loaded entry has a further benefit. The lines matrix holds the ALTITEM row at that moment, and add mode has to clear it. If it does not, AddRow appends a second row while the typing goes into row 1, so an extra line is saved under OTHERITEM. I therefore read the lines of both codes back from the database in one query ordered by code and compare the whole string: "OTHERITEM R2 OTHERALT 3, SUBITEM R1 ALTITEM 2". A leftover line, or a first entry overwritten by the second, changes that string.

A separate test method would be the obvious alternative, but I prefer to extend the existing one. A second method would have to create the database, connect and load the form again, and it would probably repeat event registrations that may not be safe to run twice in one process. It would also need to save the first entry again before it could compare anything. The present method already has the form open and SUBITEM stored, which is exactly the starting point needed.

Typing an entry now happens twice, so I move the typing into a small static helper, AddEntry, which takes the form and the four values. It fills CodeTbx, adds a row to DORBEFEN_SIT1, fills ItemRev, SItemCode and Ratio in row 1, and clicks item 1, in the same order as today. Activating menu item 1282 and asserting fm_ADD_MODE stay in the test itself, because they are part of what it verifies. The CodeTbx focus assertion also stays where it is, before the first entry. The test keeps its own lines variable, since the later assertions read the matrix through it.

For each of the two searches, the test should pin down that the form ends in fm_OK_MODE, that the Code in @DORBEFEN_OSIT is the one typed, that the matrix has one row, and that this row carries the matching substitute. The mode matters because a search that does nothing would leave the typed code in place and could look like a hit. The grid assertions need no repetition, as they do not depend on which entry is chosen. The class summary gains a sentence about the second entry, so that it describes everything the test covers.

@@ -15,10 +15,23 @@
     /// object: add mode puts the cursor into the code box, an entry added under a code typed there is
     /// saved with a substitute line typed into its revisions matrix, and find mode finds it again by
     /// that code with the line, its BOM configuration grid emptied and locked until a revision is chosen.
+    /// With a second entry saved beside it, each code still finds its own entry with only its own line.
     /// </summary>
     public class SubstituteScreenTests
     {
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_substitute_screen";
+
+        /// <summary>Types an entry with one substitute line into the form, which is in add mode, and adds it.</summary>
+        static void AddEntry(Gui.Form form, string code, string revision, string substitute, string ratio)
+        {
+            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = code;
+            var lines = (Gui.Matrix)form.Items.Item("DORBEFEN_SIT1").Specific;
+            lines.AddRow();
+            ((Gui.EditText)lines.Columns.Item("ItemRev").Cells.Item(1).Specific).Value = revision;
+            ((Gui.EditText)lines.Columns.Item("SItemCode").Cells.Item(1).Specific).Value = substitute;
+            ((Gui.EditText)lines.Columns.Item("Ratio").Cells.Item(1).Specific).Value = ratio;
+            form.Items.Item("1").Click();
+        }
 
         [Fact]
         public void AnEntryAddedUnderItsCodeIsSavedAndFoundAgain()
@@ -36,13 +49,8 @@
             application.ActivateMenuItem("1282");
             Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
             Assert.Equal("CodeTbx", form.ActiveItem);
-            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "SUBITEM";
             var lines = (Gui.Matrix)form.Items.Item("DORBEFEN_SIT1").Specific;
-            lines.AddRow();
-            ((Gui.EditText)lines.Columns.Item("ItemRev").Cells.Item(1).Specific).Value = "R1";
-            ((Gui.EditText)lines.Columns.Item("SItemCode").Cells.Item(1).Specific).Value = "ALTITEM";
-            ((Gui.EditText)lines.Columns.Item("Ratio").Cells.Item(1).Specific).Value = "2";
-            form.Items.Item("1").Click();
+            AddEntry(form, "SUBITEM", "R1", "ALTITEM", "2");
 
             using (var db = new NpgsqlConnection(Connection))
             {
@@ -65,6 +73,28 @@
             // Its BOM configurations wait for a revision to be chosen: the grid is emptied and locked.
             Assert.Equal(0, ((Gui.Matrix)form.Items.Item("DataMtx").Specific).RowCount);
             Assert.False(form.Items.Item("DataMtx").Enabled);
+
+            // With a second entry saved, only the code typed can tell which of the two is meant.
+            application.ActivateMenuItem("1282");
+            Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
+            AddEntry(form, "OTHERITEM", "R2", "OTHERALT", "3");
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var read = new NpgsqlCommand(@"SELECT string_agg(concat_ws(' ', ""Code"", ""U_Revision"", ""U_SItemCode"", ""U_Ratio""::float8), ', ' ORDER BY ""Code"") FROM ""@DORBEFEN_SIT1"" WHERE ""Code"" IN ('SUBITEM', 'OTHERITEM')", db))
+                    Assert.Equal("OTHERITEM R2 OTHERALT 3, SUBITEM R1 ALTITEM 2", read.ExecuteScalar());
+            }
+
+            foreach (var (code, substitute) in new[] { ("SUBITEM", "ALTITEM"), ("OTHERITEM", "OTHERALT") })
+            {
+                application.ActivateMenuItem("1281");
+                ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = code;
+                form.Items.Item("1").Click();
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                Assert.Equal(code, form.DataSources.DBDataSources.Item("@DORBEFEN_OSIT").GetValue("Code", 0).Trim());
+                Assert.Equal(1, lines.RowCount);
+                Assert.Equal(substitute, ((Gui.EditText)lines.Columns.Item("SItemCode").Cells.Item(1).Specific).Value);
+            }
         }
     }
 }
